The Get Mails activity always hands back every mail in the chosen database. A workflow that only cares about one sender or one kind of subject has to walk four parallel lists itself and keep their indexes in step, which is tedious and easy to get wrong. Let the workflow author optionally give a piece of text for the sender, the subject or both, and return only mails that contain it, ignoring case. Tracked output should cover the same mails as the lists. Workflows that give neither text must get exactly what they get today.

The activity takes two inputs, the connection and the database name, and neither says anything about which mails are wanted. Execute stores the database on the connection, calls MakeRequest(connection) and keeps the result in users. As the header comment puts it, each MailInfo is then spread across the lists so that one index refers to one mail everywhere. There is no point at which an author can say "only these", so the output is always the whole database.

That hurts more here than it would with a single list of objects. To drop a mail afterwards, a workflow has to remove the same index from the senders, subjects, dates and UNIDs, and one slip silently pairs a subject with the wrong UNID. The cheapest place to choose mails is while each one is still a single MailInfo, before it is split up. So I want the selection to sit directly after MakeRequest returns and before the four lists are created.

I considered pushing the criteria into the request. MakeRequest takes only the connection, so that would mean putting filter values on DominoConnection and relying on what the server side understands, neither of which this activity settles. Filtering the returned list does not save any transfer, but it changes no request and is enough for the stated need. If a very large mailbox makes the transfer itself the problem, that is a separate piece of work.

Two optional inputs fit the way the activity is already configured: SenderFilter and SubjectFilter, in the Parameters category with the same drop-down and editor attributes as DatabaseName, but without RequiredArgument. Existing workflows do not set them, so their value should come out as null, and I treat null and the empty string alike as "no filter". When both are given, a mail has to match both, which is the usual reading of two narrowing fields. The designer may need its own fields for these later; that still has to be checked, though they are marked Browsable like the present inputs.

Matching is a substring test with StringComparison.OrdinalIgnoreCase. Sender strings probably mix display names and addresses in varying case, so an exact comparison would miss mails that the author plainly means. An ordinal comparison also gives the same answer on every machine regardless of its culture. A mail whose sender or subject is null cannot contain the text, so it is left out when that filter is set, and it passes as before when the filter is empty. A small helper, MatchesFilter, holds these rules once for both fields.

Take three mails with the subjects "Invoice 17", "Lunch" and "Re: invoice 17". Today all three reach users and therefore the lists, whatever the author wants. With SubjectFilter set to "invoice", users holds the first and third, still in that order, so index 1 now means "Re: invoice 17" in every list. With both filters empty, every mail passes and the contents and order are what MakeRequest returned.

I use FindAll on the list rather than a LINQ Where. FindAll is an instance method, so if MakeRequest ever returned null the failure would remain a NullReferenceException, whereas Where would raise an ArgumentNullException with a different message. Assigning the result back to users also matters: everything that reads users afterwards sees the narrowed list, so tracked fields and output lists cannot disagree about which mails were selected. The header comment and the remark on Changes speak of every mail, so both need to mention the filters.

A test should pin down that empty filters leave the contents and order alone, that a lower-case filter finds a mixed-case subject, that both filters together require both matches, and that a null subject is skipped only when the subject filter is set. It should also check that a filter matching nothing gives four empty lists with Status true, since finding no mail is a valid answer and not a failed request.

@@ -1,7 +1,8 @@
 /*
  * Lists the mails in a Domino database and turns them into four parallel string lists (UNIDs,
  * dates, senders, subjects) plus a success flag. Execute casts the connection argument, stores the
- * database name on it and calls MakeRequest, which returns one MailInfo per mail. The loop then
+ * database name on it and calls MakeRequest, which returns one MailInfo per mail. Mails that do
+ * not match the optional sender and subject filters are dropped before anything is output. The loop then
  * spreads each MailInfo across the lists so that the same index in every list refers to the same
  * mail. When output tracking is on, each mail's fields are recorded as well; nothing runs unless
  * Enabled is Yes.
@@ -61,6 +62,30 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> DatabaseName { get; set; }
 
+        /// <summary>
+        /// Optional; when empty, mails from every sender are returned.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Sender Filter")]
+        [Description("Only return mails whose sender contains this text (case-insensitive). Leave empty for all senders")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> SenderFilter { get; set; }
+
+        /// <summary>
+        /// Optional; when set together with SenderFilter, a mail has to match both.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Subject Filter")]
+        [Description("Only return mails whose subject contains this text (case-insensitive). Leave empty for all subjects")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> SubjectFilter { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("From")]
         [Description("Outputs a list of mails from recipients")]
@@ -76,7 +101,8 @@
         public OutArgument<List<string>> Subject { get; set; }
 
         /// <summary>
-        /// Receives each mail's Date string in the order MakeRequest returned the mails.
+        /// Receives the Date string of each mail that passes the filters, in the order MakeRequest
+        /// returned the mails.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Received Date")]
@@ -102,6 +128,18 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Status { get; set; }
+
+        /// <summary>
+        /// An empty filter matches everything; a null value matches only an empty filter.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -119,6 +157,12 @@
                         // MakeRequest takes only the connection, so the database name must already
                         // be stored on it.
                         List<MailInfo> users = MakeRequest(connection);
+                        // Narrowed before the lists are built, so the lists and the tracked
+                        // outputs cover the same mails.
+                        string senderFilter = SenderFilter.Get(context);
+                        string subjectFilter = SubjectFilter.Get(context);
+                        users = users.FindAll(mail => MatchesFilter(mail.From, senderFilter)
+                            && MatchesFilter(mail.Subject, subjectFilter));
                         // All four lists are filled in one pass, so their counts are always equal
                         // and their indexes line up.
                         List<string> unids = new List<string>();
